The tests for applying stored ICMS returns only use returns whose EAN matches the product. The one EAN mismatch we test is an NCM return passed in directly, and nothing in that batch is expected to succeed. A mismatched ICMS return could therefore write a rule, inflate the correction total or block its neighbours without any test failing. Please cover returns carrying another product's EAN for stored ICMS returns, the cumulative total and ICMS entrada. Also show that a sound return in the same batch is still applied. Existing checks must stay as strict as they are.

The EAN is what ties a return to the product it claims to describe. When the code matches but the EAN does not, the return most likely belongs to something else, and applying it would put the wrong tax data on a live product. That makes the mismatch the most important invalid input this service receives, and the tests touch it in only one spot.

That spot is the test that sends three records: the unknown code 999999, an unproven IBS/CBS return, and a product whose record carries 7890000000002. For the last one it expects a stored status of retry and an NCM still at 10063021. Those are good checks, but they cover the NCM module only. Every record in the batch is also one that should not go through, so the test cannot show whether a sound return is still applied after a refusal.

The stored ICMS path has no such case at all, and the cause is in the setup. PendingIcmsReturnAsync creates a product on branch 41 and writes prod_ean = ean into the raw item, so the returned EAN always equals the one the product was created with. No test that goes through this method can produce a mismatch. The ICMS side matters more than NCM here, because applying a return there creates or changes a rule and also adds to a running total.

I want the setup to accept the EAN that the return should carry, and to use the product's own when none is given. Take a product created with 7891234567890. Today the raw item always says 7891234567890. With the optional argument left out it still says exactly that, so the tests that already call the method get the same rows as before. With 7890000000002 passed in, the raw item says 7890000000002 while the product keeps 7891234567890, which is the situation I need.

I considered changing the product's barcode in the catalog after storing the return. It would reach the same state, but it needs an extra SQL statement in every case and makes the test read as if the catalog were at fault. Writing a second copy of the insert with a bad EAN would be worse, since the two would drift apart. An optional parameter keeps one place that knows what a stored ICMS return looks like.

The wrong EAN has to be wrong every time, not just usually. Product EANs are random, but NewProductAsync always puts a digit from 1 to 9 after the 789 prefix, so 7890000000002 can never be drawn. The existing mismatch record already uses that literal. I give it a name, ForeignEan, with the reason beside it, and use the name in that record as well. The value does not change, so that record behaves as it does now.

The main new case stores two returns on branch 41, the mismatched one first and a sound one second, and applies what is pending in a single call. It expects failed for the first and applied for the second, then reads both back from the databases. I store the bad one first because the service probably works through rows in roughly the order they were stored, and a run that gives up at the first refusal would then be caught. The assertions do not depend on that order, so the test stays valid if the service sorts differently. It takes the same lease as the neighbouring tests, so that the application runs while the test owns the catalog sync key.

A result that says failed is not proof that nothing was written, so the refusal needs its own check against the stored data. AssertRefusedAsync wants all three field rows of the product marked retry and no cal_icms_uf row reachable through the product's id_calc_icms. Counting three matters: with one row on retry and two on applied, a looser check for any retry row would pass, while this one sees 1 instead of 3 and fails. A rule attached by mistake would make the second count positive instead of zero.

The total deserves the same input. The totals test stores one sound return and expects a correction_count of 1 for branch 41. If I add a mismatched return before applying, the expected value remains 1. A service that counted refused returns as well would probably report 2 there, which the present test has no way to notice. The assertion itself stays untouched; only what it has to withstand grows.

In the mixed batch I add a fourth record, for a product with its own matching EAN, and put it last. It must come back as applied, and its NCM must read 22021000 in the catalog, while the mismatched product beside it still reads 10063021. The comment that speaks of three cases has to say four. The unknown code and the IBS/CBS record keep their places and their expectations.

ICMS entrada is different enough to need a case of its own, because its CST ends up in a branch-wide value, cst_ean, stored with an empty product code. A return refused for one product could thus still change the whole branch. The new test sends CST 60 with the foreign EAN and expects failed, a stored retry row, and no cst_ean row for branch 1. The zero count relies on that row being absent when the test starts; the class's clean-up probably guarantees it, and I should confirm that no seed data adds one. I also infer that entrada goes through the same EAN check as NCM. If it does not, this test will say so, and that would be a fault worth knowing about rather than a reason to soften it.

I am leaving one thing out. A retry status suggests that the return goes through later, once the EAN agrees, but when a second attempt falls due probably depends on timing rules inside the service. A test that corrects the barcode and applies again at once could fail for reasons unrelated to the mismatch. What these cases should pin down is narrower: a return with another EAN changes nothing, stays due for another attempt, and does not stand in the way of the returns around it.

@@ -29,6 +29,10 @@
     private T Get<T>() where T : notnull => mix.App.Services.GetRequiredService<T>();
     private IReadOnlyList<BranchMonitorDto> Branches => Get<IMonitorDataService>().GetBranches();
     private static readonly string Cnpj = "12345678000195";
+    /// <summary>
+    /// An EAN no product of this class can have: NewProductAsync puts a digit from 1 to 9 after "789".
+    /// </summary>
+    private const string ForeignEan = "7890000000002";
 
     [Fact]
     public async Task Pending_return_is_applied_to_the_product_tax_rows()
@@ -53,12 +57,34 @@
         var settings = await OwnCatalogBranchAsync();
         using var lease = await Get<IMixFiscalCommunicationCoordinator>().WaitAsync("mixfiscal:catalog-sync", default);
         await PendingIcmsReturnAsync();
+        // A return refused for its EAN changes no rule, so it must not add to the total either.
+        await PendingIcmsReturnAsync(ForeignEan);
 
         await Get<IProductReturnApplicationService>().ApplyPendingAsync(settings, Branches, "41", default);
 
         // Exactly one ICMS correction is expected, because DisposeAsync removes branch 41's totals
         // after each test.
         Assert.Equal(1, await SupportAsync<int>("select correction_count from monitor_tax_correction_totals where branch_id = '41' and topic_key = 'icms'"));
+    }
+
+    [Fact]
+    public async Task Pending_return_with_another_EAN_is_refused_without_holding_back_the_next_one()
+    {
+        var settings = await OwnCatalogBranchAsync();
+        using var lease = await Get<IMixFiscalCommunicationCoordinator>().WaitAsync("mixfiscal:catalog-sync", default);
+        // The mismatched return is stored first, so a run that gave up on it would miss the sound
+        // one.
+        var refused = await PendingIcmsReturnAsync(ForeignEan);
+        var code = await PendingIcmsReturnAsync();
+
+        var result = await Get<IProductReturnApplicationService>().ApplyPendingAsync(settings, Branches, "41", default);
+
+        var refusedItem = Assert.Single(result.Items, i => i.ProductCode == refused);
+        Assert.True(refusedItem.Status == "failed", refusedItem.Message);
+        var item = Assert.Single(result.Items, i => i.ProductCode == code);
+        Assert.True(item.Status == "applied", item.Message);
+        await AssertRefusedAsync(refused);
+        await AssertAppliedAsync(code);
     }
 
     [Fact]
@@ -109,12 +135,16 @@
         return settings with { Branches = [.. settings.Branches, new BranchIntegrationSettingsDto("41", "Loja Retorno", "11222333000181", "RJ", "", true, "producao", "", "")] };
     }
 
-    private async Task<string> PendingIcmsReturnAsync()
+    /// <summary>
+    /// Stores a pending ICMS return for a new product of branch 41. The return carries the product's
+    /// own EAN unless returnedEan names another.
+    /// </summary>
+    private async Task<string> PendingIcmsReturnAsync(string? returnedEan = null)
     {
         var (code, ean) = await NewProductAsync(41);
         // All three rows share one raw JSON item and each row carries one field: CST 020, aliquot
         // 18 and reduction 33.33.
-        var raw = JsonSerializer.Serialize(new { cod_item = code, prod_ean = ean, cst = "020", aliq_icms = "18", aliq_reducao = "33.33" });
+        var raw = JsonSerializer.Serialize(new { cod_item = code, prod_ean = returnedEan ?? ean, cst = "020", aliq_icms = "18", aliq_reducao = "33.33" });
         foreach (var (field, value) in new[] { ("cst", "020"), ("aliq_icms", "18"), ("aliq_reducao", "33.33") })
             await SupportAsync<object>("""
                 insert into monitor_mixfiscal_product_returns (branch_id, branch_name, branch_cnpj, scenario_code, module, endpoint_name,
@@ -134,6 +164,19 @@
             """, ("code", code)));
         // Three applied rows, one per field inserted by PendingIcmsReturnAsync.
         Assert.Equal(3L, await AppliedAsync(code));
+    }
+
+    /// <summary>A refused return keeps all its rows for another attempt and gives the product no ICMS rule.</summary>
+    private async Task AssertRefusedAsync(string code)
+    {
+        // One row per field inserted by PendingIcmsReturnAsync, none of them applied or dropped.
+        Assert.Equal(3L, await SupportAsync<long>(
+            "select count(*) from monitor_mixfiscal_product_returns where product_code = @code and application_status = 'retry'", ("code", code)));
+        // The join AssertAppliedAsync reads the rule through must find nothing for this product.
+        Assert.Equal(0L, await GestoresAsync<long>("""
+            select count(*) from est_produto p join cal_icms_uf u on u.id_calc_icms = p.id_calc_icms
+            where p.cod_filial = 41 and p.cod_produto = @code::int
+            """, ("code", code)));
     }
 
     private Task<long> AppliedAsync(string code) =>
@@ -212,13 +255,16 @@
     {
         var (code, ean) = await NewProductAsync();
         var (other, _) = await NewProductAsync();
-        // Three cases: a code missing from the catalog, an IBS/CBS return with no further proof,
-        // and a product whose EAN differs from the record's.
+        var (sound, soundEan) = await NewProductAsync();
+        // Four cases: a code missing from the catalog, an IBS/CBS return with no further proof,
+        // a product whose EAN differs from the record's, and last a sound return that the three
+        // before it must not hold back.
         var records = new[]
         {
             Record("999999", "ncm_cest", "ncm", "22021000", "7890000000001"),
             Record(code, "ibs_cbs", "cst_ibs_cbs", "000", ean),
-            Record(other, "ncm_cest", "ncm", "22021000", "7890000000002"),
+            Record(other, "ncm_cest", "ncm", "22021000", ForeignEan),
+            Record(sound, "ncm_cest", "ncm", "22021000", soundEan),
         };
 
         var result = await Get<IProductReturnApplicationService>().ApplyAsync(mix.Settings(), Branches, records, default);
@@ -231,6 +277,8 @@
         // keeps the original 10063021.
         Assert.Equal("retry", await SupportAsync<string>("select application_status from monitor_mixfiscal_product_returns where product_code = @code order by id desc limit 1", ("code", other)));
         Assert.Equal("10063021", await GestoresAsync<string>("select ncm from est_produto where cod_filial = 1 and cod_produto = @code::int", ("code", other)));
+        Assert.Equal("applied", Assert.Single(result.Items, i => i.ProductCode == sound).Status);
+        Assert.Equal("22021000", await GestoresAsync<string>("select ncm from est_produto where cod_filial = 1 and cod_produto = @code::int", ("code", sound)));
     }
 
     [Fact]
@@ -245,6 +293,20 @@
 
         Assert.Equal("ibs_cbs:skipped ncm_cest:applied", await SupportAsync<string>(
             "select string_agg(module || ':' || application_status, ' ' order by module) from monitor_mixfiscal_product_returns where product_code = @code", ("code", code)));
+    }
+
+    [Fact]
+    public async Task ICMS_entrada_CST_with_another_EAN_does_not_reach_the_branch()
+    {
+        var (code, _) = await NewProductAsync();
+
+        var result = await Get<IProductReturnApplicationService>().ApplyAsync(mix.Settings(), Branches, [Record(code, "icms_entrada", "cst", "60", ForeignEan)], default);
+
+        var item = Assert.Single(result.Items);
+        Assert.True(item.Status == "failed", item.Message);
+        Assert.Equal("retry", await SupportAsync<string>("select application_status from monitor_mixfiscal_product_returns where product_code = @code order by id desc limit 1", ("code", code)));
+        // cst_ean holds for the whole branch, so one refused product must not set it.
+        Assert.Equal(0L, await SupportAsync<long>("select count(*) from monitor_product_tax_last_changes where branch_id = '1' and product_code = '' and field_name = 'cst_ean'"));
     }
 
     [Fact]
